GetHex and GetHSB can return strings that break their own formats. GetHex should always give #RRGGBB, but for named colours such as Color.Red or Color.White it returns the colour's name ("Red", "White"), and for system colours a lowercase name. GetHSB rounds the hue to a whole number, so a hue just below 360 comes out as "360", which is the same angle as 0 and outside the usual 0–359 range. Anything that parses or compares these strings gets surprises. Both functions should always return the documented numeric form for every colour.

GetHex builds its answer with ColorTranslator.ToHtml and passes the result through ColorConverter.ConvertToString. The comment above it admits the assumption this depends on: a colour read from a pixel carries no name, so ToHtml falls back to "#RRGGBB". That is true for what GetPixel returns, because Bitmap.GetPixel builds its Color from raw ARGB. But GetHex is a public static method that takes any Color. ToHtml checks IsNamedColor and IsSystemColor before it formats hex digits. Color.White or Color.Red therefore produce "White" or "Red", a system colour produces a lowercase name, and Color.Empty produces an empty string. None of those is a hex code. The ConvertToString call adds nothing, because it gets a string and hands it back as a string.

The cause is simply that ToHtml is an HTML-oriented formatter, not a hex formatter. The method's job is the hex form of the three channels, so I build it from those channels: "#" followed by R, G and B, each formatted with "X2". That gives exactly two uppercase digits per channel, the same casing ToHtml uses for unnamed colours.

I considered keeping ToHtml and first stripping the name by rebuilding the colour with Color.FromArgb(color.R, color.G, color.B). That would also work, but it keeps an indirect route whose output still depends on ToHtml's special cases. Formatting the bytes directly is shorter and says what it means. The ColorConverter instance has no other use in the method, so it goes too. The comment that justified ToHtml no longer describes the code, so I replace it with one that explains why the channels are formatted directly.

For the test colour (255, 128, 0) nothing changes. Today it is unnamed, so ToHtml already gives "#FF8000", and the new code gives "#" + "FF" + "80" + "00" = "#FF8000". For Color.White the present code returns "White" and the new code returns "#FFFFFF". Color.Empty now gives "#000000" instead of an empty string, because its channels are all zero. That change is deliberate: the function promises a hex code. The console caller prints "Hex: " followed by this string, so it now always prints a code.

GetHSB has a different kind of leak. Color.GetHue returns a value from 0 up to but not including 360. The method then rounds it with String.Format("{0:0}", hue) and parses the text back. Any hue of 359.5 or more rounds up to 360. Take (255, 0, 1). Red is the maximum, so GetHue computes (0 − 1/255) × 60 ≈ −0.235 and adds 360, giving about 359.76. The saturation is 1 − 0/255 = 1 and the brightness is 255/255 = 1, so the method currently returns "360, 100, 100". On the hue circle 360° and 0° are the same colour, and a reader expecting whole degrees 0–359 would reject or mis-sort it. After the fix the same input gives "0, 100, 100".

The fix belongs right after the rounding. If the rounded hue reaches 360 it is set to 0. I compare with >= rather than == so the intent reads as "wrap anything at or beyond a full turn", even though the rounded value can only be exactly 360. I could replace the format-and-parse rounding with Math.Round. But the existing rounding rounds halves away from zero, and Math.Round's default rounds them to even, so that swap would quietly move some other outputs by one. Keeping the existing rounding and adding only the wrap keeps every other result the same. The saturation and brightness lines need nothing: they are capped at 100 by construction and 100 is a valid value for them.

The comment above GetHue says it returns degrees "from 0 to 360". That is loose and would mislead a reader into thinking 360 is an expected output, so I make it precise: below 360, and rounding can reach 360, which is then treated as 0. The rounding comment's example for orange stays correct. The hue there is (128 − 0)/255 × 60 ≈ 30.12, which rounds to 30 and is untouched by the wrap, so the result is still "30, 100, 100". The grey cases also stay as they are: GetHue gives 0 for greys, so black is "0, 0, 0" and (128, 128, 128) is "0, 0, 50".

Neither change touches GetRGB, GetDecimal or GetPixel, and no signature or name changes, so the calls from the console program and the existing tests compile and behave as before for the colours they use. The orange, black, grey and white expectations all hold with the new lines.

Tests should pin down the cases that fail today. GetHex(Color.White) should equal "#FFFFFF", and GetHex(Color.Red) should equal "#FF0000", which proves named colours no longer leak their names. A system colour such as Color.FromKnownColor(KnownColor.Control) should give a string starting with "#" and seven characters long. For GetHSB, Color.FromArgb(255, 0, 1) should give "0, 100, 100". A colour whose hue falls just above 359.5, for example (255, 0, 2) at about 359.53, is the boundary worth checking: it still rounds up and also has to come out as 0. A pure red should stay "0, 100, 100", to confirm the wrap leaves ordinary zero hues alone.

@@ -43,10 +43,10 @@
 
         public static string GetHex(Color color)
         {
-            ColorConverter converter = new ColorConverter();
-            // A colour read from a pixel carries no name, so ToHtml yields the #RRGGBB form, e.g.
-            // "#FF8000".
-            string hex = converter.ConvertToString(ColorTranslator.ToHtml(color));  //Die Farbe wird hier in den Hexadezimalen umgerechnet
+            // The code is built from the three channels directly, two uppercase digits each, e.g.
+            // "#FF8000" for (255, 128, 0). ColorTranslator.ToHtml would return the name instead for
+            // named and system colours (e.g. "Red" for Color.Red), which is not a hex code.
+            string hex = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");  //Die Farbe wird hier in den Hexadezimalen umgerechnet
             return hex;
 
         }
@@ -55,7 +55,8 @@
                                                             //einer C++ Hilfe übernommen und in C# abgeändert. Wurde überprüft und funktioniert, wenn auch
             int max = Math.Max(color.R, Math.Max(color.G, color.B));    //Umständlich.
             int min = Math.Min(color.R, Math.Min(color.G, color.B));
-            // GetHue returns degrees from 0 to 360, and 0 for greys.
+            // GetHue returns degrees from 0 up to but not including 360, and 0 for greys. Rounding
+            // can still reach 360, which is the same angle as 0 and is turned into 0 below.
             double hue = color.GetHue();
 
 
@@ -69,6 +70,10 @@
             // Each value is rounded to a whole number, e.g. hue 30.12, saturation 1.0 and
             // brightness 1.0 for (255, 128, 0) give "30, 100, 100".
             double h = Double.Parse(String.Format("{0:0}", hue));
+            if (h >= 360)                                   //Ein auf 360 gerundeter Farbton ist derselbe wie 0, z.B. 359.76 bei (255, 0, 1)
+            {
+                h = 0;
+            }
             Hue = h.ToString();
             double s = Double.Parse(String.Format("{0:0}", saturation * 100));
             Sat = s.ToString();
